The reward tests prove only what a random choice must not return: a zero weight, or an early jackpot on the wheel. A choice stuck on one allowed result would pass. Have the tests also require that weights decide how often each option comes up, and that the wheel's random spins vary.

The weighted choice test calls GetRandomWeightedIndex a hundred times and expects the same index each time. That suits a row like { 3, 0 }, where index 0 is the only legal answer, but it says nothing about what happens when two weights compete. The wheel test has the same blind spot: after the scripted spins, twenty more are each checked only for not being a Jackpot, although the comment above them calls them random.

Take a chooser that simply returns the first positive weight. For { 3, 0 } it gives 0 every time and the present assertion holds. With { 1, 0, 3 } over 2000 draws it would give index 0 all 2000 times, where about 500 is right, so a count between 350 and 650 exposes it. Turning the row round to { 3, 0, 1 } moves the expectation to about 1500, which also catches a chooser that always takes the last positive weight or ignores the sizes. The zero in the middle must still be picked 0 times.

I prefer counting draws to fixing a random seed, because a seeded expectation would pin one particular sequence and not the rule. The price is a tolerance. With 2000 draws at a one in four chance the standard deviation is a little over 19, so a margin of 150 is more than seven deviations and should not fail by luck. Checking index 0 and the zero at index 1 is enough, since the remaining draws can only fall on index 2.

For the wheel I keep the jackpot check on every one of the twenty spins and remember the indices, then require more than one distinct value. Twenty spins that all land on index 3, say, pass today and would fail then. I do not assert shares there, because the weights come from the game configuration and a balance change should not break this test. It does assume that no single reward dominates the wheel's weights, which is probably so but worth checking against the configuration. The saved FortuneWheelSpin of 4 is still asserted after the same number of spins.

@@ -65,6 +65,19 @@
         for (var i = 0; i < 100; i++) Assert.Equal(index, weights.GetRandomWeightedIndex());
     }
 
+    [Theory]
+    [InlineData(new float[] { 1, 0, 3 }, 500)]
+    [InlineData(new float[] { 3, 0, 1 }, 1500)]
+    public void TheWeightedChoicePicksEachPositiveWeightInItsShare(float[] weights, int firstPicks)
+    {
+        var picks = new int[weights.Length];
+        for (var i = 0; i < 2000; i++) picks[weights.GetRandomWeightedIndex()]++;
+
+        Assert.Equal(0, picks[1]);
+        // 150 is more than seven standard deviations: chance alone does not fail this.
+        Assert.InRange(picks[0], firstPicks - 150, firstPicks + 150);
+    }
+
     [Fact]
     public void NoFlyerComesWithoutAnAutomatedMachineAndNeverTheSameKindTwiceInARow()
     {
@@ -107,7 +120,13 @@
         Assert.NotEqual(FortuneWheelRewardType.Jackpot, rewards[Spin()].RewardType);
         Assert.Equal(FortuneWheelRewardType.Jackpot, rewards[Spin()].RewardType);
         // Random from now on, but no jackpot while it holds no more than the highest premium reward.
-        for (var i = 0; i < 20; i++) Assert.NotEqual(FortuneWheelRewardType.Jackpot, rewards[Spin()].RewardType);
+        var spins = new List<int>();
+        for (var i = 0; i < 20; i++)
+        {
+            spins.Add(Spin());
+            Assert.NotEqual(FortuneWheelRewardType.Jackpot, rewards[spins[i]].RewardType);
+        }
+        Assert.True(spins.Distinct().Count() > 1, "All random spins gave the same reward.");
         Assert.Equal(4, SavegameService.Instance.savegame.FortuneWheelSpin);
     }
 
